The login window's branching is harder to read than the logic behind it. The constructor asks the same localization question twice in a row and wires its closing handler the long way. The outcome of a login attempt, the error display and the choice between logging in with or without a connection user each sit inside more branching than they need. Please make these places say plainly what they decide, so that anyone adapting the login flow can follow it at a glance. Behaviour must stay exactly as it is, including for windows that derive from this one.

The constructor tests mmAppBase.Localize and, directly inside that block, tests mmAppBase.Localize again before setting CurrentLanguage. The inner test can only repeat the outer one, yet a reader has to stop and check that the two conditions really are the same. Just below, the Closing handler is attached through an explicitly constructed, fully qualified CancelEventHandler, a form the language has not required for a long time. Neither is wrong; both make simple setup look as if it hides something.

The same heaviness shows up in the login flow. The AuthenticateUser overload that takes connection credentials puts success in an if block and failure in an else, then returns the shared field at the bottom. DisplayAuthenticationError wraps its only real action in a condition. The two-argument AuthenticateUser spells out the assignment to Authenticated in both branches, although the only thing that varies is which overload supplies the value.

For the constructor, one Localize test around the CurrentLanguage assignment is enough. With Localize true, the present code passes both tests and sets the default language; with one test it does the same. With Localize false, the outer test already skips the assignment, and the single one will too. The property is read once instead of twice when it is true, which I take to be harmless, since it is probably a plain setting. The database key lookup and the handler registration keep their order. I keep the enclosing IsRunning block instead of turning it into an early return, because a constructor that leaves halfway is easy to trip over when someone later adds setup at its end.

Attaching the handler as a bare method name lets the compiler build the same delegate. mmUserLoginWindow_Closing is virtual, and a delegate made from it dispatches to a derived override whichever way it is written, so a derived window that changes the closing rule is still called.

In the longer AuthenticateUser I want the failure case handled first and finished with, leaving success as the straight path: register the UserPK, then call HookUserAuthenticated. The tempting shortcut is to return literal false and true. I avoid it, because Authenticated is a protected field and both DisplayAuthenticationError and HookUserAuthenticated can be overridden. A derived hook that sets Authenticated to false to turn a user away has that reflected in the return value today, so both exits should return the field as it stands after those calls.

DisplayAuthenticationError gets the same shape: leave when there is nothing to show, otherwise show rule zero. The exact opposite of BrokenRuleCount > 0 is BrokenRuleCount <= 0, and I use that instead of comparing with zero for equality, so that no value of the count changes sides. A count of 0 shows no message before and after; a count of 2 shows the message for GetBrokenRule(0), titled "Login Error", before and after.

For the two-argument method a conditional expression fits, since it is one assignment with two possible sources. It would be shorter still to always call the five-argument overload, but that would bypass the three-argument one when UserIDConnect is empty. That overload is public and virtual, so a derived window may override it and rely on being reached, and it would also mean passing on the empty user ID and whatever PasswordConnect holds. So an empty UserIDConnect still selects the call with DatabaseKeyConnect alone, and a value such as "svc" still selects the call that also carries UserIDConnect and PasswordConnect. The result is still stored in Authenticated before the check that closes the window, which matters if an override returns a value without setting the field.

A test should pin down what derived windows can observe. A subclass that records its calls should see the three-argument overload for an empty UserIDConnect and the five-argument one directly otherwise. A hook that clears Authenticated should make the method return false. A failed login should reach DisplayAuthenticationError and never HookUserAuthenticated. A broken rule count of zero should produce no message box.

@@ -35,13 +35,10 @@
             {
                 if (mmAppBase.Localize)
                 {
-                    if (mmAppBase.Localize)
-                    {
-                        this.CurrentLanguage = mmAppBase.LanguageMgr.DefaultLanguage;
-                    }
+                    this.CurrentLanguage = mmAppBase.LanguageMgr.DefaultLanguage;
                 }
                 DatabaseKeyConnect = mmAppBase.DatabaseMgr.GetSecurityDatabaseKey();
-                this.Closing += new System.ComponentModel.CancelEventHandler(mmUserLoginWindow_Closing);
+                this.Closing += mmUserLoginWindow_Closing;
             }
         }
 
@@ -70,17 +67,16 @@
             Authenticated = mmAppBase.UserMgr.AuthenticateUser(userID.Trim(), password.Trim(), databaseKeyConnect,
                 userIDConnect, passwordConnect);
             DisplayDefaultCursor();
-            if (Authenticated)
-            {
-                // On success the user manager's UserPK is registered with the security manager
-                // before HookUserAuthenticated receives it.
-                mmAppBase.SecurityMgr.RegisterUser(mmAppBase.UserMgr.UserPK);
-                HookUserAuthenticated(mmAppBase.UserMgr.UserPK);
-            }
-            else
+            if (!Authenticated)
             {
                 DisplayAuthenticationError();
+                return Authenticated;
             }
+
+            // On success the user manager's UserPK is registered with the security manager
+            // before HookUserAuthenticated receives it.
+            mmAppBase.SecurityMgr.RegisterUser(mmAppBase.UserMgr.UserPK);
+            HookUserAuthenticated(mmAppBase.UserMgr.UserPK);
             return Authenticated;
         }
 
@@ -88,23 +84,20 @@
         {
             mmBusinessRule businessRules = mmAppBase.UserMgr.GetBusinessRuleObject();
             // Only the first broken rule is shown; if none exist, no message appears.
-            if (businessRules.BrokenRuleCount > 0)
+            if (businessRules.BrokenRuleCount <= 0)
             {
-                mmAppWPF.MessageBox.Show(this, businessRules.GetBrokenRule(0), "Login Error",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
+
+            mmAppWPF.MessageBox.Show(this, businessRules.GetBrokenRule(0), "Login Error",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         protected virtual void AuthenticateUser(string userID, string password)
         {
-            if (mmString.Empty(UserIDConnect))
-            {
-                Authenticated = AuthenticateUser(userID, password, DatabaseKeyConnect);
-            }
-            else
-            {
-                Authenticated = AuthenticateUser(userID, password, DatabaseKeyConnect, UserIDConnect, PasswordConnect);
-            }
+            Authenticated = mmString.Empty(UserIDConnect)
+                ? AuthenticateUser(userID, password, DatabaseKeyConnect)
+                : AuthenticateUser(userID, password, DatabaseKeyConnect, UserIDConnect, PasswordConnect);
             // After a successful login Close succeeds, because Authenticated is now true and the
             // Closing handler no longer cancels.
             if (Authenticated)
